The repeating background work that starts in the main menu piles up during a session. Each time the player leaves the main menu and returns, another status update timer and another asset clean-up timer start alongside the old ones. Pausing stops only the newest status timer, and outside the main menu it stops none.

However often the main menu is visited, there should be one status timer and one clean-up timer. Pausing should stop status updates in whatever state the application is in, and resuming should bring back exactly what was stopped. Returning to the main menu should still try to free unused assets.

Entering MainMenu registers two repeating server timer events. The first calls UpdatePlayerStatus, starting 30 seconds after the calculated server time and repeating every 30 seconds. The second calls ClearUnusedAssets, starting at once and repeating every ClearAssetsTimeSpan minutes. Both registrations run unconditionally in the MainMenu case, and nothing there checks whether an earlier visit has already set them up.

The comment on SetApplicationState says that ignoring an unchanged state keeps a repeated MainMenu request from registering the timers twice. That holds only for two requests in a row. The same comment gives the move from MainMenu to Battle as its example, and coming back from Battle is a real state change, so the MainMenu case runs again and registers two more timers.

The ids make this worse. The status id sits in a single field and each registration overwrites it, so after a second visit the first timer's id is lost and this class can no longer cancel it. The clean-up timer's id is never stored at all, so there is nothing that could tell a second visit that the timer already exists.

Some times make it concrete. The player enters MainMenu at 12:00:00 server time, so status updates start at 12:00:30. The player goes to Battle and returns at 12:10:00, and a second timer starts at 12:10:30. From then on two updates go out in every 30 second period, and a third visit makes it three. Pausing now cancels only the second timer, while the first stays registered. With the new guard, the return at 12:10:00 finds a non-empty id and registers nothing, so the 12:00:30 schedule simply carries on and a pause cancels the only timer there is.

The pause handler has a related flaw. It returns immediately unless the current state is MainMenu, yet nothing in the lines that handle the timer cancels it when the player moves on to Battle or Staff. A pause during a battle therefore leaves status updates registered, although the same pause in the main menu stops them. The question that matters is whether a timer is running, and the application state is a poor stand-in for that.

The mismatch also works the other way. If the application pauses in MainMenu and the state changes before it resumes, the resume is ignored and the status timer stays cancelled until the next visit to the main menu. If it pauses in Battle and reaches MainMenu before resuming, entry registers one timer and the resume registers another. Such a sequence is probably rare, but both outcomes come from the same cause.

So I want the handler to follow the timer itself. Guid.Empty in the status id field means that no timer is registered, which is already the field's default value. A pause with an empty id does nothing. A pause with a live id cancels it, empties the field and remembers that the timer was suspended. A resume acts only on that memory and starts the timer at the current server time, as it does today.

A pause in Battle shows the difference. Today the state check returns at once, the timer stays registered, and the resume does nothing either. With the new handler, a timer registered at 12:00:00 is cancelled by a pause at 12:05:00, and a resume at 12:07:00 registers it again with its first run at 12:07:00 and a 30 second repeat. The player's state plays no part in either step.

I considered cancelling the old status timer and registering a fresh one on every entry to MainMenu. That also leaves a single timer, but each entry would push the next update 30 seconds into the future. A player who comes back to the main menu from another screen every 20 seconds would then never send an update at all. Leaving a running timer alone avoids that. Cancelling on leaving MainMenu is no better, because it would silence updates during a battle, where they go out today and the server may well expect them.

The clean-up timer gets the same treatment: its id is stored on first registration, and later entries see it and do not register again. One effect of the present registration is worth keeping, though. Because it starts at the current server time, every return to the main menu makes an immediate attempt to clear assets. I keep that by calling ClearUnusedAssets directly when the timer already exists. Its minimum gap still decides: by the documented example, a return at minute 9 after a clear at minute 0 does nothing, and a return at minute 10 unloads. I leave that gap check as it is.

Both status registrations, the delayed one and the immediate one, can share a single private method that takes the delay in seconds, 30 from MainMenu and 0 from a resume. Adding zero seconds gives the same start time as now. The method clears the suspended mark whenever it registers, so if MainMenu is entered while the timer is suspended, entry starts the one timer and the later resume finds nothing left to do.

A few sequences need care. Unity can deliver a resume that no pause came before, for example early in startup; neither the id nor the suspended mark is set then, so the handler returns without touching the game manager. Two pauses in a row cancel once, since the second finds the id empty. An unmatched resume in the main menu, which today adds another timer, becomes harmless. Pausing still does not touch the clean-up timer.

Nothing public changes its signature. The chat message code and the main menu screen read CurrentPlayer from this class, and that property is not involved. Several comments do become false and need rewording: the file summary, the note on the status id, the SetApplicationState remark about timers and the pause handler's description. I also assume that the server timer logic keeps its events for the whole session. If something there discards all events, a stored id would go stale, and that still has to be checked.

A test with a recording timer logic should pin down the counts. Going from MainMenu to Battle and back should leave one status event and one clean-up event. A pause in Battle should cancel the status event, and a resume should register exactly one, due at the current server time. A resume without a pause, and a second pause, should change nothing. Re-entering MainMenu should leave the existing status schedule untouched while still making one clean-up attempt.

@@ -6,8 +6,9 @@
  * game-initializing event. Startup then moves forward through events: TemplateLoaded starts
  * resource initialisation, whose callback initialises GameManager and UIManager, and
  * UIManagerReady moves the state to Login. SetApplicationState is the single place where the
- * current state moves to previous and per-state actions run; MainMenu registers repeating
- * server-timer events that OnApplicationPause later pauses and resumes.
+ * current state moves to previous and per-state actions run. The first MainMenu entry registers
+ * two repeating server-timer events, which later entries reuse. OnApplicationPause suspends and
+ * resumes the status-update event in any state.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,19 @@
 
         /// <summary>
         /// Holds the id of the repeating status-update timer so OnApplicationPause can cancel it.
-        /// Each registration overwrites the id.
+        /// Guid.Empty means that no status-update timer is registered.
         /// </summary>
         private Guid _statusUpdateEventId;
+        /// <summary>
+        /// True while the status-update timer is cancelled because of a pause and still has to be
+        /// registered again on resume.
+        /// </summary>
+        private bool _isStatusUpdateSuspended;
+        /// <summary>
+        /// Holds the id of the repeating clear-assets timer. Guid.Empty means that it has not been
+        /// registered yet.
+        /// </summary>
+        private Guid _clearAssetsEventId;
         /// <summary>
         /// Starts at the DateTime default value, so the first ClearUnusedAssets call always passes
         /// the gap check.
@@ -176,10 +187,10 @@
         #region ApplicationState methods
 
         /// <summary>
-        /// Returns false and does nothing when the state is unchanged. This keeps a repeated
-        /// MainMenu request from registering the timers twice. Otherwise current becomes previous
-        /// and the state actions run; for example, going from MainMenu to Battle leaves Previous
-        /// equal to MainMenu.
+        /// Returns false and does nothing when the state is unchanged. Otherwise current becomes
+        /// previous and the state actions run; for example, going from MainMenu to Battle leaves
+        /// Previous equal to MainMenu. Going back to MainMenu runs its actions again, so those
+        /// actions must not register timers that are already running.
         /// </summary>
         public bool SetApplicationState(ApplicationState state)
         {
@@ -191,22 +202,26 @@
         }
 
         /// <summary>
-        /// Unity pause callback. It acts only while in MainMenu. Pausing cancels the status-update
-        /// timer. Resuming registers it again, starting at the current server time and repeating
-        /// every 30 s, without the 30 s delay used when MainMenu is entered. The clear-assets timer
-        /// is not touched.
+        /// Unity pause callback. It follows the status-update timer and not the application state,
+        /// because the timer keeps running after MainMenu is left. Pausing cancels a running timer.
+        /// Resuming registers it again only if a pause cancelled it, starting at the current server
+        /// time without the 30 s delay used when MainMenu is entered. The clear-assets timer is not
+        /// touched.
         /// </summary>
         public void OnApplicationPause(bool pauseStatus)
         {
-            if (_currentApplicationState != ApplicationState.MainMenu) return;
             if (pauseStatus)
             {
+                // Nothing to cancel before the first MainMenu entry or on a repeated pause.
+                if (_statusUpdateEventId == Guid.Empty) return;
+
                 _gameManager.ServerTimerLogic.CancelEvent(_statusUpdateEventId);
-            }
-            else
-            {
-                _statusUpdateEventId = _gameManager.ServerTimerLogic.RegisterServerTimerEvent(
-                    _gameManager.ServerTimerLogic.GetCaculatedServerTime(), new TimeSpan(0, 0, 30), _gameManager.PlayerLogic.UpdatePlayerStatus);
+                _statusUpdateEventId = Guid.Empty;
+                _isStatusUpdateSuspended = true;
+            }
+            else if (_isStatusUpdateSuspended)
+            {
+                StartStatusUpdateTimer(0);
             }
         }
 
@@ -236,14 +251,8 @@
                     break;
                 case ApplicationState.MainMenu:
                     //注册定时向服务端发送状态正常的信息
-                    _statusUpdateEventId = _gameManager.ServerTimerLogic.RegisterServerTimerEvent(
-                        _gameManager.ServerTimerLogic.GetCaculatedServerTime().AddSeconds(30), new TimeSpan(0, 0, 30),
-                        _gameManager.PlayerLogic.UpdatePlayerStatus);
-                    // The clear-assets timer starts at the current server time and repeats every
-                    // ClearAssetsTimeSpan minutes. Its id is not stored, so pausing does not
-                    // cancel it.
-                    _gameManager.ServerTimerLogic.RegisterServerTimerEvent(_gameManager.ServerTimerLogic.GetCaculatedServerTime(),
-                        new TimeSpan(0, ClearAssetsTimeSpan, 0), ClearUnusedAssets);
+                    StartStatusUpdateTimer(30);
+                    StartClearAssetsTimer();
                     StartCoroutine(_uiManager.CoShowUI("UI_MainMenu"));
                     break;
                 case ApplicationState.Staff:
@@ -257,6 +266,38 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Registers the status-update timer, first due after delaySeconds and then every 30 s. A
+        /// timer that is already running keeps its schedule, so frequent returns to MainMenu
+        /// neither add timers nor postpone the next update.
+        /// </summary>
+        private void StartStatusUpdateTimer(int delaySeconds)
+        {
+            if (_statusUpdateEventId != Guid.Empty) return;
+
+            _isStatusUpdateSuspended = false;
+            _statusUpdateEventId = _gameManager.ServerTimerLogic.RegisterServerTimerEvent(
+                _gameManager.ServerTimerLogic.GetCaculatedServerTime().AddSeconds(delaySeconds), new TimeSpan(0, 0, 30),
+                _gameManager.PlayerLogic.UpdatePlayerStatus);
+        }
+
+        /// <summary>
+        /// Registers the clear-assets timer once, starting at the current server time and repeating
+        /// every ClearAssetsTimeSpan minutes. Later calls only make one immediate attempt to clear.
+        /// </summary>
+        private void StartClearAssetsTimer()
+        {
+            if (_clearAssetsEventId != Guid.Empty)
+            {
+                ClearUnusedAssets();
+                return;
+            }
+
+            _clearAssetsEventId = _gameManager.ServerTimerLogic.RegisterServerTimerEvent(
+                _gameManager.ServerTimerLogic.GetCaculatedServerTime(),
+                new TimeSpan(0, ClearAssetsTimeSpan, 0), ClearUnusedAssets);
         }
 
         /// <summary>
